The mobile phone-entry page builds its whole screen in one long render method. Footer, heading, phone input, hint text, advert, keyboard and agreement panel all follow one another there, and some closing calls sit far from the elements they close. The page's style scope marker is also repeated by hand on every element, so a new element can easily miss it and lose its styling.

Please restructure the page so that each part of the screen can be read and changed on its own, and the marker cannot be forgotten. What the customer sees and does must stay exactly the same, including Blazor's sequence numbers.

BuildRenderTree does everything for this screen in one body. It fills the footer section, then the header section, then opens the content wrapper and the left section and carries on down to the keyboard and the agreement panel. Nothing in it is wrong at run time. The trouble is that the structure of the screen can only be recovered by counting open and close calls.

The closings show this best. Just before the element numbered 51 there are two identical CloseElement calls in a row. The first ends the block under the phone input, the second ends the left section that was opened back at 23. The method ends with another such pair, for the right section and for the wrapper opened at 20. Nothing at those places says which call belongs to which element. Moving one part of the screen, or putting a new block beside the advert, means working that out again, and a slip leaves the content nested wrongly without any compile error.

The second weakness is ScopeAttribute. Its comment says it goes on every element the page emits, so that style rules keyed on it match them all. That promise is kept only by hand: after each OpenElement there is a separate AddAttribute with the constant, at 22, 25, 38, 41, 43 and 53. If someone adds a div and leaves that call out, the code compiles, the div renders, and the scoped rules silently pass it by.

I want BuildRenderTree to read like an outline: footer section, header section, wrapper, left section, right section, close. Each part gets its own private method taking the same RenderTreeBuilder, and each method closes everything it opens. The wrapper is the only element BuildRenderTree opens itself, so it also closes it, a few lines further down. The left section splits once more, into the phone input and the block under it, because those two are what people are most likely to change separately.

I considered turning the parts into separate components. That is the heavier Blazor answer, and here it costs more than it gives. The phone input callback sets InputComplete with this page as the receiver, the PhoneInput reference is captured on the page, and the mediator has to reach both the input and the keyboard. Child components would need all of that passed down and reported back, and they would add render boundaries that the page does not have today. Private methods writing to one builder leave the component tree as it is.

Another option is to have each part return a RenderFragment and add the fragments to the builder as content. That would wrap each part in its own region, which changes the frame structure and how the diff treats the numbers. Passing the builder straight through avoids this: the frames land in the same flat sequence as now, and only the C# around them is organised differently.

Sequence numbers are the part that needs care. The existing comment warns that renumbering or reusing them changes how updates are applied, so I keep every literal at its present value and let the numbering run on through the methods in call order. The footer section still starts at 0, the heading at 13, the wrapper at 20, the phone input at 26, the block under it at 36 and the right section at 51. I extend the comment to say that the methods share one builder and keep their own ranges.

For the scope marker I add one small helper that opens an element, adds the class when there is one, and always adds ScopeAttribute. The caller passes the element's own sequence number, and the attributes take the numbers straight after it. Closing stays with the caller, since the children come in between. All six elements on the page go through the helper, so the comment on the constant can name the one place where the marker is added.

Checking this against concrete calls: today the wrapper is OpenElement at 20, the class attribute at 21 and the scope attribute at 22. With the helper given 20, "div" and the class string, the first increment yields 21 for the class and the second yields 22 for the marker, so the three frames are identical in number, name and value. The paragraph is the odd one, because it has no class. Today it is 42 for the element and 43 for the marker, with the Translate component at 44. With no class given, the helper skips the first increment and the marker lands on 43, so 44 is still free.

That second case is why the helper counts upwards instead of using fixed offsets. Always putting the marker two after the element would give the paragraph 44, the same number as the component that follows. It may do no harm, since attributes and children are probably compared separately, but it would go against the rule stated on this very method. Whether a class is passed is fixed at each call, so the numbers stay stable from one render to the next.

The Blazor analyzer has a rule, ASP0006, that warns when a sequence argument is not a literal. It exists to catch counters running through loops and conditions, which would shift numbers between renders. The helper's base value is a literal at every call site, so the rule's concern does not apply, but the analyzer checks only the argument itself. I therefore switch the rule off around those few calls, with a comment giving the reason, and leave it on for the rest of the class. If the build treats warnings as errors, this keeps it working.

Some things I leave alone on purpose. The display pattern reads InputParamData with a null-conditional, while the Codes line below it does not. That looks inconsistent, but altering it would be a behaviour decision and does not belong in a restructuring. The misspelt max-heigth-690 class also stays, because a stylesheet probably carries the same spelling. The comment about the shared InputMediator says the keyboard is "below"; since the keyboard now sits in a different method, I make the comment name that method.

No caller should notice anything. BuildRenderTree keeps its signature and override, and every new method is private. The one thing to confirm by compiling is that the base page has no accessible member with one of the new names, since that would raise a hiding warning; I think it unlikely. Render timing does not change either, because the methods run synchronously inside the same render pass, and the footer content is still an inline fragment that reads the page's state when it is rendered.

A useful test renders the page and compares its frames with those produced before the restructuring: the same element and component order, the same sequence numbers, the same attributes. Two details deserve their own checks. Every element the page itself emits carries the scope attribute, including the paragraph that has no class, and the right section is a sibling of the left one inside the wrapper, not nested in it. A misplaced close would break the second check first, and that is the mistake this kind of restructuring is most likely to make.

@@ -1,7 +1,8 @@
 /*
  * Renders the mobile top-up phone-entry screen and hands the entered number to the next step.
- * BuildRenderTree fills the layout's footer and header sections, then lays out a phone input, hint
- * text and advert on the left and a number keyboard and agreement panel on the right. The phone
+ * BuildRenderTree calls one method per part of the screen: the layout's footer section, its header
+ * section, then a left section with a phone input, hint text and advert and a right section with a
+ * number keyboard and agreement panel. The phone
  * input and keyboard share the base page's InputMediator. The input and the agreement panel report
  * their state back through callbacks into InputComplete and IsAgreed, which together decide
  * whether Next is enabled. The phone input writes the number into the payment's tel_number, and
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// Added as a valueless attribute to every element this page emits, so style rules keyed on it
-    /// match all of them.
+    /// match all of them. OpenScopedElement is the one place that adds it, so open new elements
+    /// through that method.
     /// </summary>
     private const string ScopeAttribute = "b-pxj4vf1qx2";
 
@@ -68,12 +70,27 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site so that Blazor's diffing can match frames
-    /// between renders; renumbering or reusing them changes how updates are applied.
+    /// between renders; renumbering or reusing them changes how updates are applied. They run on
+    /// through the methods called here, which share one builder, so each method keeps its own range.
+    /// Each of those methods closes everything it opens; only the wrapper is opened and closed here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Fills the layout's footer section instead of rendering the buttons inline. Only Next
-        // receives parameters.
+        BuildFooterSection(builder);
+        BuildHeaderSection(builder);
+
+        OpenScopedElement(builder, 20, "div", "service-page-content-wrapper max-heigth-690");
+        BuildLeftSection(builder);
+        BuildRightSection(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Fills the layout's footer section instead of rendering the buttons inline. Only Next
+    /// receives parameters.
+    /// </summary>
+    private void BuildFooterSection(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<SectionContent>(0);
         builder.AddComponentParameter(1, "SectionId", ServicePageLayout.FooterButtonsSection);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(footer =>
@@ -92,10 +109,15 @@
             footer.CloseComponent();
         }));
         builder.CloseComponent();
-
+    }
+
+    /// <summary>
+    /// Puts the translated heading into the header's text block section, with a built-in
+    /// default text.
+    /// </summary>
+    private void BuildHeaderSection(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<SectionContent>(13);
-        // Puts the translated heading into the header's text block section, with a built-in
-        // default text.
         builder.AddComponentParameter(14, "SectionId", ServiceHeader.HeaderTextBlockSection);
         builder.AddAttribute(15, "ChildContent", (RenderFragment)(header =>
         {
@@ -105,22 +127,32 @@
             header.CloseComponent();
         }));
         builder.CloseComponent();
-
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "service-page-content-wrapper max-heigth-690");
-        builder.AddAttribute(22, ScopeAttribute);
-
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "service-page-left-section");
-        builder.AddAttribute(25, ScopeAttribute);
-
+    }
+
+    /// <summary>
+    /// The left section: the phone input, then the block with the hint text and advert.
+    /// </summary>
+    private void BuildLeftSection(RenderTreeBuilder builder)
+    {
+        OpenScopedElement(builder, 23, "div", "service-page-left-section");
+        BuildPhoneInput(builder);
+        BuildUnderInputSection(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The input that collects the number. It writes the number into the payment's tel_number and
+    /// reports back into InputComplete whether the number is complete.
+    /// </summary>
+    private void BuildPhoneInput(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<PhoneInput>(26);
         // The display pattern comes from InputParamData's mask, with a fixed pattern passed as the
         // fallback value.
         builder.AddComponentParameter(27, "DisplayPattern", InputParamData?.Mask.GetValueOrDefault("+38 (000) 000 00 00"));
         builder.AddComponentParameter(28, "Codes", InputParamData.Codes);
-        // The same InputMediator instance is passed to NumberKeyboard below, linking the input and
-        // the keyboard.
+        // The same InputMediator instance is passed to NumberKeyboard in BuildRightSection, linking
+        // the input and the keyboard.
         builder.AddComponentParameter(29, "InputMediator", InputMediator);
         builder.AddComponentParameter(30, "BindToProperty", "tel_number");
         builder.AddComponentParameter(31, "CssClass", "");
@@ -130,16 +162,17 @@
         builder.AddComponentParameter(33, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, (bool value) => InputComplete = value));
         builder.AddComponentReferenceCapture(34, component => PhoneInput = (PhoneInput)component);
         builder.CloseComponent();
-
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "service-page-left-section-under-input width-660");
-        builder.AddAttribute(38, ScopeAttribute);
-
-        builder.OpenElement(39, "div");
-        builder.AddAttribute(40, "class", "service-page-left-section-under-input-text");
-        builder.AddAttribute(41, ScopeAttribute);
-        builder.OpenElement(42, "p");
-        builder.AddAttribute(43, ScopeAttribute);
+    }
+
+    /// <summary>
+    /// The block under the phone input: the translated hint text, then the advert.
+    /// </summary>
+    private void BuildUnderInputSection(RenderTreeBuilder builder)
+    {
+        OpenScopedElement(builder, 36, "div", "service-page-left-section-under-input width-660");
+
+        OpenScopedElement(builder, 39, "div", "service-page-left-section-under-input-text");
+        OpenScopedElement(builder, 42, "p");
         builder.OpenComponent<Translate>(44);
         builder.AddComponentParameter(45, "Uid", 213);
         builder.CloseComponent();
@@ -154,11 +187,14 @@
         builder.CloseComponent();
 
         builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(51, "div");
-        builder.AddAttribute(52, "class", "service-page-right-section");
-        builder.AddAttribute(53, ScopeAttribute);
+    }
+
+    /// <summary>
+    /// The right section: the number keyboard, then the agreement panel.
+    /// </summary>
+    private void BuildRightSection(RenderTreeBuilder builder)
+    {
+        OpenScopedElement(builder, 51, "div", "service-page-right-section");
 
         builder.OpenComponent<NumberKeyboard>(54);
         builder.AddComponentParameter(55, "InputMediator", InputMediator);
@@ -172,6 +208,25 @@
         builder.CloseComponent();
 
         builder.CloseElement();
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens an element and marks it with ScopeAttribute; the caller closes it. The attributes take
+    /// the sequence numbers straight after the element's own: the class first, if there is one, then
+    /// ScopeAttribute. The next literal at the call site must leave room for them.
+    /// </summary>
+    private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass = null)
+    {
+        // The analyzer wants literals here. Every caller passes one, and whether a class is given is
+        // fixed per call site, so the numbers are the same on each render.
+#pragma warning disable ASP0006
+        builder.OpenElement(sequence, elementName);
+        if (cssClass != null)
+        {
+            builder.AddAttribute(++sequence, "class", cssClass);
+        }
+
+        builder.AddAttribute(++sequence, ScopeAttribute);
+#pragma warning restore ASP0006
     }
 }
